The id generator can only choose the next id itself. An object that already carries its number, such as one restored or announced from elsewhere, has no way to register it, so the same number is later handed to something else. Let callers take one particular id out of circulation and learn whether that worked, and let them ask whether an id is currently out. Skipped numbers must stay available. A number absurdly far ahead should be refused, with an adjustable limit. Ordinary issuing, returning and the message layout must stay as they are.

The generator works in one direction only. A caller asks get_id for a number and gets whichever one is due: a returned id if there is one, otherwise the front of the pool. When the pool is empty, the loop in get_id raises m_gen_id step by step and adds each new value. Nothing lets a caller say that a particular number is already taken.

That gap matters because ids here belong to objects that can outlive one generator state. The program uses separate generators for items, characters and connected characters, and it gives ids back with return_id. An item or character that arrives with its number already set probably occurs, since the generator state itself can travel in a message. I still have to check which loading paths would want this, but the generator is the only place that can make it safe.

Take a fresh generator with the defaults and suppose an object already holds id 2. Today the first get_id moves m_gen_id from -1 to 4, hands out 0 and leaves 1 to 4 in the pool. The second call gives 1 and the third gives 2, so two objects share a number. With the new behaviour, claim_id(2) comes first: it raises the counter to 2, puts 0, 1 and 2 in the pool and takes 2 out again. Then get_id gives 0 and 1, finds the pool empty, refills it with 3 to 7 and gives 3.

The second case is a number past the counter. After one ordinary get_id the counter is 4 and the pool holds 1 to 4. Today nothing can record that 9 is in use, and the tenth get_id overall returns it, provided nothing is given back in the meantime. With the new behaviour claim_id(9) returns true, the counter becomes 9 and the pool holds 1 to 8. Claiming 0 at that point returns false, because get_id has already issued it.

A caller could imitate this by calling get_id until the wanted number turns up and then returning all the others. That is clumsy, it moves the unwanted ids into the returned list and it never ends if the number is already out. Setting m_gen_id directly, which is possible because it is public, would make every number skipped between the old value and the new one look used although nobody holds it. Neither is something I want callers to rely on.

I also considered a separate list of claimed ids that get_id would skip. It would be a third collection to keep in step, and it would have to travel in the message to survive a round trip, which changes the layout. The class already has a way to express that an id is out: it is not above m_gen_id and it waits in neither list. If a claim produces exactly that state, a claimed id is indistinguishable from an issued one and return_id takes it back with no special case.

That definition deserves to be a question callers can ask, so is_issued states it directly. It answers false for negative numbers and for anything above the counter, and otherwise checks both lists. claim_id uses the same test to refuse a number that is already out, so the two can never disagree about what that means.

Claiming past the counter needs the pool to grow, and get_id already holds that loop. I move it into a private grow_pool that takes the last id to add. get_id passes m_gen_id + m_gen_grow, which with the defaults on a fresh generator is 4, so the pool still receives 0 to 4 in the same order. If m_gen_grow is zero or negative, nothing is added, exactly as the counted loop behaves today.

The numbers jumped over must not be lost. Because grow_pool adds every value up to and including the claimed one, the skipped ones stay in the pool and get_id hands them out in turn. They go after whatever the pool already holds, so the order of ordinary issuing continues from where it was. This also means the pool may now grow while it is not empty, so the comment in get_id saying that a refill only happens on an empty pool has to be narrowed to get_id itself.

Filling the gap has a cost that follows the size of the jump. A claim of a million would add about a million entries, and the pool is written to the message as well. I therefore add a public field m_claim_ahead, 1000 by default, next to m_gen_grow. On a fresh generator the highest number that can be claimed is 999, and 1000 is refused. Setting it to zero allows claims only up to the current counter. The check subtracts the limit from the requested id instead of subtracting the counter, because int.MaxValue minus -1 would overflow and slip through.

One id can sit in both lists at once if somebody returns a number that is still waiting in the pool. Taking it from only one of them would leave the other copy for get_id to give out, which defeats the claim. So claim_id removes the number from both. Removing a value that a List<int> does not contain does nothing and throws nothing, so no test is needed before either call.

A refused claim has to leave everything untouched. All three reasons for refusal, a negative number, one already out and one too far ahead, are settled before the counter or either list is changed. I return a bool instead of throwing, since a clash is something the caller should decide about, perhaps by asking get_id for a fresh number. The weak spot that remains is a caller returning a number above the counter that was never issued. I leave that alone, because tightening return_id would change a method that existing code depends on.

The message needs no new content. The counter goes out first and the two lists follow, so a claimed id reaches the other side as a number up to the counter that appears in neither list, and is_issued there reports it as out. m_claim_ahead is a local setting and is not sent. What does need saying is that read_gen_id starts with clear_id, so claims made before a read disappear with the rest of the old state. The summaries on both message methods should spell this out.

Tests should pin the two sequences above, including the exact order get_id returns after a claim. They should check that 999 is accepted and 1000 refused on a fresh generator, that a second claim of the same id fails, and that it succeeds again after return_id. A number returned while still in the pool should be claimed and then never come out of get_id until it is given back. Finally, a write and read after claim_id(9) should leave is_issued(9) true on the receiving side, and plain get_id on a fresh generator should still give 0 through 9 over ten calls.

@@ -1,7 +1,8 @@
 /*
  * Issues integer ids, reusing returned ones first and otherwise taking them from a pool that is
- * refilled with m_gen_grow consecutive values past m_gen_id. The counter, the returned-id list and
- * the pool can be written to a Lidgren message and read back in that order.
+ * refilled with m_gen_grow consecutive values past m_gen_id. An object that already has its number
+ * can claim that id instead. The counter, the returned-id list and the pool can be written to a
+ * Lidgren message and read back in that order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 	/// </summary>
 	public int m_gen_id = -1;
 	public int m_gen_grow = 5;
+	/// <summary>
+	/// How far past m_gen_id a claimed id may lie. Every id skipped by a claim is added to the pool,
+	/// so this bounds how much one claim can make the pool grow. 0 allows no claim past m_gen_id.
+	/// </summary>
+	public int m_claim_ahead = 1000;
 	public List<int> m_lst_gen_id = new List<int>();
 	public List<int> m_lst_empty_id = new List<int>();
 
@@ -36,21 +42,50 @@
 			return ret_id;
 		}
 		
-		// A refill only happens when the pool is empty. With the defaults, the first call moves
-		// m_gen_id from -1 to 4, fills the pool with 0..4, hands out 0 and leaves 1..4.
+		// get_id only refills an empty pool; claim_id may grow it earlier. With the defaults and no
+		// claims, the first call moves m_gen_id from -1 to 4, fills the pool with 0..4, hands out 0
+		// and leaves 1..4.
 		if( m_lst_gen_id.Count == 0 )
 		{
-			for (int ii = 0; ii < m_gen_grow; ii++)
-			{
-				m_gen_id++;
-				m_lst_gen_id.Add(m_gen_id);
-			}
+			grow_pool(m_gen_id + m_gen_grow);
 		}
 		
 		ret_id = m_lst_gen_id[0];
 		m_lst_gen_id.Remove(ret_id);
 
 		return ret_id;
+	}
+
+	/// <summary>
+	/// Takes one particular id out of circulation, for an object that already carries its number.
+	/// Returns false, changing nothing, when the id is negative, is already out, or lies more than
+	/// m_claim_ahead past m_gen_id. A claimed id goes back through return_id like any other.
+	/// </summary>
+	public bool claim_id( int p_id)
+	{
+		if (p_id < 0 || is_issued(p_id))
+		{
+			return false;
+		}
+
+		if (p_id > m_gen_id)
+		{
+			// Subtracting the limit from p_id avoids an integer overflow for very large ids.
+			if (p_id - m_claim_ahead > m_gen_id)
+			{
+				return false;
+			}
+
+			// The skipped ids join the pool, so get_id still hands them out later.
+			grow_pool(p_id);
+		}
+
+		// An id returned while still in the pool sits in both lists. It has to leave both, or
+		// get_id would give it out again.
+		m_lst_empty_id.Remove(p_id);
+		m_lst_gen_id.Remove(p_id);
+
+		return true;
 	}
 
 	public void return_id( int p_id)
@@ -63,6 +98,20 @@
 		}
 	}
 
+	/// <summary>
+	/// True while an id is out, whether get_id issued it or claim_id took it: it is not above
+	/// m_gen_id and waits in neither list.
+	/// </summary>
+	public bool is_issued( int p_id)
+	{
+		if (p_id < 0 || p_id > m_gen_id)
+		{
+			return false;
+		}
+
+		return !m_lst_empty_id.Contains(p_id) && !m_lst_gen_id.Contains(p_id);
+	}
+
 	public void clear_id()
 	{
 		m_gen_id = -1;
@@ -70,6 +119,22 @@
 		m_lst_gen_id.Clear();
 	}
 
+	/// <summary>
+	/// Adds every id after m_gen_id, up to and including p_last_id, to the end of the pool.
+	/// </summary>
+	private void grow_pool( int p_last_id)
+	{
+		while (m_gen_id < p_last_id)
+		{
+			m_gen_id++;
+			m_lst_gen_id.Add(m_gen_id);
+		}
+	}
+
+	/// <summary>
+	/// Issued and claimed ids are not written themselves. The reader knows them as the ids up to
+	/// the counter that are in neither list.
+	/// </summary>
 	public void write_gen_id( Lidgren.Network.NetOutgoingMessage _ostrm)
 	{
 		_ostrm.Write(m_gen_id);
@@ -92,9 +157,9 @@
 	}
 
 	/// <summary>
-	/// clear_id runs first so nothing from the old state mixes with the read values. Any id below 0
-	/// or above the read counter is dropped, as is any duplicate. The read order must match
-	/// write_gen_id.
+	/// clear_id runs first so nothing from the old state, earlier claims included, mixes with the
+	/// read values. Any id below 0 or above the read counter is dropped, as is any duplicate. The
+	/// read order must match write_gen_id.
 	/// </summary>
 	public void read_gen_id( Lidgren.Network.NetIncomingMessage _im )
 	{
